Applications set a language through LanguageManager, but they cannot ask it which languages are installed, so any language selection has to keep its own list. Please let callers get the installed cultures from GetInstalledCultures, with English first and each culture once. A satellite folder whose name is not a culture name should be skipped rather than make the whole call fail.

GetInstalledCultures already answers the question a language selection has to ask: it starts a list with English and adds the culture of each subfolder beside the main resource assembly that holds a satellite for it. It is private, though, so no application can use the answer. The reporting wizard and the template editor both build a CultureInfo from a language string in their settings and assign it to Culture, so a way to offer only languages that are really there fits how the class is used.

Changing the access to public is most of the feature, but the body is not ready for outside callers. Its own comment admits that a folder name which is not a culture name makes the CultureInfo constructor throw. A copied language folder, satellite included, named "de (old)" beside a valid "de" therefore ends the call with a CultureNotFoundException, and the caller loses German and English along with the bad folder. With the new lines that folder is passed over and the result is en-US and de. I catch only CultureNotFoundException, around the constructor call alone, so a failure to read the directory still reaches the caller instead of looking like a short list.

The second weakness is repetition. The list is seeded with English, and every matching folder is then added without a check. If a satellite folder named "en-US" exists next to "de", the present lines return en-US twice, which would show up as two identical entries in a selection. Checking the list before adding gives en-US once, then de. CultureInfo equality goes by culture rather than by reference, so the freshly constructed instance matches the one already in the list. A neutral "en" folder is a different culture from en-US and stays as its own entry, which I think is right because it is a separate satellite.

I prefer opening the existing method to adding a public wrapper around a private one, since the wrapper would only repeat the same name and contract. The return type stays IList of CultureInfo, and each call builds its own list, so a caller may sort or filter it freely. I leave the order after English as the directory listing gives it, and I do not search assemblies registered through AddResourceAssembly. That second limit could surprise someone, so the remarks say it outright. The comment about the throwing constructor becomes false and has to change too.

A test should pin down that the first entry is en-US, that no culture occurs twice when an "en-US" satellite folder is present, and that a satellite folder with an invalid name neither throws nor hides a valid neighbour. The folder cases need satellite files placed beside the main resource assembly, so the test has to clean up after itself. Nothing changes for code that only assigns Culture or adds assemblies, because neither of those members is touched.

@@ -196,14 +196,20 @@
         }
 
         /// <summary>
-        ///     Gets a list of installed cultures with localization information.
-        /// </summary>
-        /// <returns>A list of installed cultures with localization information.</returns>
-        private static IList<CultureInfo> GetInstalledCultures()
+        ///     Gets a list of installed cultures with localization information, for example to fill
+        ///     a language selection.
+        /// </summary>
+        /// <remarks>
+        ///     English is built in and always comes first. All other cultures are found by their satellite
+        ///     folders next to the main resource assembly; assemblies added with
+        ///     <see cref="AddResourceAssembly" /> are not searched.
+        /// </remarks>
+        /// <returns>A new list of installed cultures that contains each culture once.</returns>
+        public static IList<CultureInfo> GetInstalledCultures()
         {
             // Only subfolders holding a satellite for the main assembly count, e.g.
             // "de\Name.resources.dll" adds the "de" culture; a folder name that is not a culture
-            // name makes the CultureInfo constructor throw.
+            // name is skipped.
             var resDirs = new List<CultureInfo> {EnglishCulture};
             var main = LocalizeDictionary.MainResourceAssembly;
             var assemblyPath = Path.GetDirectoryName(main.Location);
@@ -219,8 +225,24 @@
 
                 var lastIndexOf = s.LastIndexOf(Path.DirectorySeparatorChar);
                 var directory = s.Substring(lastIndexOf + 1);
-                var info = new CultureInfo(directory);
-                resDirs.Add(info);
+                CultureInfo info;
+
+                try
+                {
+                    info = new CultureInfo(directory);
+                }
+                catch (CultureNotFoundException)
+                {
+                    // For example a copied language folder such as "de (old)"; it must not hide the
+                    // valid cultures.
+                    continue;
+                }
+
+                // A satellite folder for "en-US" would list the built-in English a second time.
+                if (!resDirs.Contains(info))
+                {
+                    resDirs.Add(info);
+                }
             }
 
             return resDirs;
